When a question drag fails in this automated test, the log blames an index out of bounds whatever went wrong, and a choice box that cannot be pressed leaves no record of which one it was. Failure messages should give the real cause and the drop concerned, without changing test outcomes.

The handler around target selection catches every Exception, then always logs that the failure is due to index out of bounds and that we looped one too many times. That explanation only holds when an order list is read past its end. Any other exception, for instance a failed answer lookup in a mixed run, probably lands in the same place and gets the same diagnosis, which sends the reader off counting drops. Even when the diagnosis is right, the text gives the dataset and question but not the position that overran. The press in dragPicture has the opposite gap: if indexing test_theChoiceBoxes or the click itself throws, nothing at that spot says which box or leg was being tried.

I keep the single catch and branch on the exception type inside it, because the first message, the stack trace and the failed result belong to both cases. A List indexer throws ArgumentOutOfRangeException, so that type selects the existing explanation, now with _choiceIndex in it. Everything else gets a message that rules out the index cause and gives the mode and position. A second catch clause would mean repeating the shared lines.

Around the press I log the picture index, leg index, choice index, dataset and question, then rethrow. Swallowing the exception there would let _mousePressed become true with no press behind it. With the rethrow it stays false, as it does today, and whatever handles the exception further out, probably the state handler's own catch, still receives it. If later calls try the same press again and fail, the new line repeats with each attempt, which I accept.

Take _choiceIndex 4 against a four-entry order list: today the log says index out of bounds without the 4, and afterwards it says "at choice index 4". A KeyNotFoundException at _choiceIndex 0 is also reported as index out of bounds today, and afterwards as a failure not due to that, at choice index 0. If box 5 is missing for leg 0, the press logs nothing of its own now, and then it names choice box 5 and table leg 0. A check should pin both branches of the message, and that a failed press still throws and leaves _mousePressed false.

@@ -397,7 +397,15 @@
                                 // dragPicture below still runs on this call, using the target
                                 // indices left from the previous step.
                                 _logger.Error($"Test FAILED in State:Interaction {StateManager.State}:{StateManager.Interaction} due to Product exception : {e.Message}");
-                                _logger.Error($"Failure due to index out of bounds. This means at least one target was not hit with a choice and we looped through one too many times. Dataset {DataSet} >> Question {test_setNum}");
+                                // Only an index past the end of an order list means too many drops.
+                                if (e is ArgumentOutOfRangeException)
+                                {
+                                    _logger.Error($"Failure due to index out of bounds at choice index {_choiceIndex}. This means at least one target was not hit with a choice and we looped through one too many times. Dataset {DataSet} >> Question {test_setNum}");
+                                }
+                                else
+                                {
+                                    _logger.Error($"Failure while selecting the next choice and table leg, not due to index out of bounds. TestMode {_automation.TestMode} >> Choice index {_choiceIndex} >> Dataset {DataSet} >> Question {test_setNum}");
+                                }
                                 _logger.Error(e.StackTrace);
                                 _automation.Passed = false;
                                 _automation.EndTest = true;
@@ -849,7 +857,16 @@
                         }
                         // The choice box grabbed is the one the mode's order list chose for the
                         // current _choiceIndex.
-                        beginPoint = _automation.Controller.ClickOnSprite(test_theChoiceBoxes[_targetPictureIndex].TheBox);
+                        try
+                        {
+                            beginPoint = _automation.Controller.ClickOnSprite(test_theChoiceBoxes[_targetPictureIndex].TheBox);
+                        }
+                        catch (Exception)
+                        {
+                            // Record which drop failed, then let the state handler deal with it.
+                            _logger.Error($"Could not press choice box {_targetPictureIndex} for table leg {_targetTableLegIndex}. Choice index {_choiceIndex} >> Dataset {DataSet} >> Question {test_setNum}");
+                            throw;
+                        }
                         _mousePressed = true;
                         _mouseWalkDone = false;
                     }
